The event codes and the scan kinds do not behave like plain flags, but callers only get the raw numbers. Deriving an enable bit by shifting goes wrong without any error for codes above 31, and testing a scan mode with AND confuses kinds that share bits. Callers should be able to ask which enable bit an event has, whether a mask enables an event, and which kind a scan mode selects, and to switch that kind without disturbing other options, with an invalid kind rejected. All existing constants must keep their names and values.

The class gives callers integers and leaves the rules for using them to comments. That works for groups where every constant is one bit, because OR and AND are all anyone needs. It works less well for the event codes and the scan kinds. An event code is a number that has to be turned into a bit before it can be tested against a mask, and a scan kind is a value spread over several bits. Both invite code that compiles, looks right and gives a wrong answer.

The event side is the more deceptive of the two. The comment above ENABLE_BLOCK says that each ENABLE_ bit is 1 shifted left by the matching EVENT_ code, and gives 1 to 2, 13 to 8192 and 20 to 1048576 as examples. A caller who reads that will naturally write the shift. But EVENT_LEAVE is 33, EVENT_STRING is 34, EVENT_DATA is 36 and EVENT_VAR is 37, and C# takes the shift count of an int modulo 32. The shift neither fails nor gives zero; it wraps round to a low bit.

With real values, shifting 1 by EVENT_LEAVE gives 2, which is exactly ENABLE_BLOCK. Shifting by EVENT_STRING gives 4, which is ENABLE_ENTITY. So a caller who asks whether a mask holding only ENABLE_BLOCK covers the leave event gets a nonzero result, and someone who ORs in a bit for the string event actually switches on entity events. Nothing in the constants prevents this, and the comment's wording steers people towards it.

I want one place that owns the pairing. EnableBit takes an event code and returns its ENABLE_ constant, or 0 when there is none. For EVENT_BLOCK it returns 2, the same as the shift. For EVENT_LEAVE it returns 0 instead of 2. Zero is a useful answer, because ORing it into a mask changes nothing and ANDing with its complement changes nothing either, so callers can combine the result without a special case.

I could write it as a range check followed by a shift, which is shorter. I prefer a switch over the named constants. The range check would still produce 16384 for EVENT_CLICKUP, code 14, and this class has no ENABLE_ name for that bit, so I would need a further exclusion. The switch states each pair outright, and a reader can check it by matching names. It also means that a pair has to be entered deliberately, and any code nobody has considered, negative numbers included, falls to the default and yields 0.

I considered adding a constant for the clickup bit to fill the gap, and decided against it. The pattern suggests 16384, but whether the engine honours that bit still has to be checked, and publishing a name would be a promise I can't back from this code. Saying in the comment that 14 has no bit here is accurate and leaves the question open.

IsEventEnabled sits on top of EnableBit. It ANDs the mask with the bit and compares with zero, so a code without a bit always gives false. For a mask of ENABLE_BLOCK, asking about EVENT_BLOCK gives true and asking about EVENT_LEAVE gives false, where the handwritten shift says true for both. DYNAMIC is bit 0, and no event maps to it, so it can stay in the mask without affecting any answer. The one mistake the method can't catch is passing an ENABLE_ bit where the code belongs, since both are ints, so the parameter comment warns about it.

The scan kinds fail in a different way. SCAN_PATHS is 32768, SCAN_NODES is 49152, SCAN_POS is 65536 and SCAN_LIGHTS is 81920. The nodes value contains the paths bit, and the lights value contains the pos bit. A mode of SCAN_NODES with SCAN_LIMIT, which is bit 18, comes to 311296. Testing it against SCAN_PATHS with AND gives a nonzero result, although the mode asks for nodes. ScanKind keeps only the three selector bits, so the same mode yields 49152, which can be compared with == and equals SCAN_NODES alone.

Changing the kind of an existing mode has the same trap. ORing SCAN_POS into 311296 gives 376832, whose selector part is 114688, and that is none of the kinds. WithScanKind clears the selector first and then sets the requested kind, so the result is 327680, which is exactly SCAN_POS plus SCAN_LIMIT. Choosing SCAN_ENTS, which is 0, simply clears the selector; an OR can never do that.

The mask that cuts out the selector is SCAN_NODES joined with SCAN_POS, which is 114688 and covers bits 14 to 16. I build it from the constants so that its origin is plain, and I keep it private. Handing callers the mask would invite the very nonzero test that causes the confusion, while the method returns a value that wants to be compared.

WithScanKind has to decide what to do with a kind that isn't one of the five. Masking off stray bits would hide an error, and it would still let SCAN_PATHS joined with SCAN_POS, 98304, through as a meaningless selector. I throw ArgumentOutOfRangeException instead, with the offending value attached. The System namespace is already imported, so that needs nothing new. ScanKind doesn't throw, because it only reports what a mode contains; for a malformed mode it can return a value that equals none of the kinds, and the comment says so. These methods make sense only for scan modes, because other options in the class reuse the same numbers, and ScanKind's comment says that too.

The constants themselves stay untouched. The editor code passes Flags.USE_POLYGON, Flags.USE_BOX and Flags.IGNORE_FLAG2 to c_trace, and those arguments keep compiling to the same literals. The class comment does need attention, since it says the class holds only const fields and that will no longer hold. The rewording keeps the warning about rebuilding callers when a constant changes and adds that methods are real calls, where a change reaches callers without a rebuild. The opening comment gets a sentence pointing to the methods, and the ENABLE_ comment now names the codes for which the shift rule doesn't apply.

For tests, I'd pin EnableBit for every paired code against its constant, and check that 0, 14, 33, 34, 36, 37 and a negative number all give 0. IsEventEnabled deserves the ENABLE_BLOCK and EVENT_LEAVE case, because that is where the shift misleads. On the scan side, each kind should survive a round trip through WithScanKind and ScanKind with SCAN_LIMIT set, 311296 should turn into 327680 when switched to SCAN_POS, and 98304 should be refused as a kind.

@@ -3,15 +3,18 @@
  * join flags with bitwise OR and test them with AND. Most groups are single powers of two, but the
  * numbering starts again for each group, so the same value appears under different names and a
  * constant only means something inside its own group. A few groups are sequential codes or
- * multi-bit selectors rather than single bits; these are noted where they appear.
+ * multi-bit selectors rather than single bits; these are noted where they appear. For the event
+ * codes and the scan kinds, small static methods next to the constants apply those rules.
  */
 using System;
 
 namespace AcknexWrapper
 {
 	/// <summary>
-	/// Holds only const fields, so their values are compiled into calling code as literals, and
-	/// changing one needs the callers rebuilt.
+	/// The fields are all const, so their values are compiled into calling code as literals, and
+	/// changing one needs the callers rebuilt. The static methods only do arithmetic on their
+	/// arguments and keep no state. They are real calls, so a change inside one reaches callers
+	/// without a rebuild.
 	/// </summary>
 	public class Flags
 	{
@@ -168,13 +171,50 @@
 		public const int EVENT_STRING = 34;
 		public const int EVENT_DATA = 36;
 		public const int EVENT_VAR = 37;
+
+		/// <summary>
+		/// Gives the ENABLE_ bit that belongs to an EVENT_ code, or 0 when the code has none. Use
+		/// this rather than shifting 1 by the code: C# takes the shift count of an int modulo 32,
+		/// so EVENT_JOIN (32) would come out as 1, which is DYNAMIC, and EVENT_DATA (36) as 16,
+		/// which is ENABLE_PUSH.
+		/// </summary>
+		/// <param name="eventCode">One of the EVENT_ values.</param>
+		/// <returns>A single ENABLE_ bit, or 0.</returns>
+		public static int EnableBit(int eventCode)
+		{
+			switch (eventCode)
+			{
+				case EVENT_BLOCK: return ENABLE_BLOCK;
+				case EVENT_ENTITY: return ENABLE_ENTITY;
+				case EVENT_STUCK: return ENABLE_STUCK;
+				case EVENT_PUSH: return ENABLE_PUSH;
+				case EVENT_IMPACT: return ENABLE_IMPACT;
+				case EVENT_FRICTION: return ENABLE_FRICTION;
+				case EVENT_DETECT: return ENABLE_DETECT;
+				case EVENT_SCAN: return ENABLE_SCAN;
+				case EVENT_SHOOT: return ENABLE_SHOOT;
+				case EVENT_TRIGGER: return ENABLE_TRIGGER;
+				case EVENT_SONAR: return ENABLE_SONAR;
+				case EVENT_FRAME: return ENABLE_FRAME;
+				case EVENT_RECEIVE: return ENABLE_RECEIVE;
+				case EVENT_DISCONNECT: return ENABLE_DISCONNECT;
+				case EVENT_BUTTONUP: return ENABLE_BUTTONUP;
+				case EVENT_TOUCH: return ENABLE_TOUCH;
+				case EVENT_RELEASE: return ENABLE_RELEASE;
+				case EVENT_CLICK: return ENABLE_CLICK;
+				case EVENT_RIGHTCLICK: return ENABLE_RIGHTCLICK;
+				default: return 0;
+			}
+		}
+
 		/** set for dynamic collisions
 		 * @see example2.c */
 		public const int DYNAMIC = 1;
 		/// <summary>
 		/// Each ENABLE_ bit is 1 shifted left by the matching EVENT_ code. For example, EVENT_BLOCK
 		/// 1 gives 2, EVENT_RECEIVE 13 gives 8192 and EVENT_DISCONNECT 20 gives 1048576. DYNAMIC
-		/// holds bit 0 just above.
+		/// holds bit 0 just above. EVENT_CLICKUP 14 and the codes from EVENT_JOIN 32 up have no bit
+		/// here: 14 would be 16384, which has no name, and bits from 32 up do not fit an int.
 		/// </summary>
 		public const int ENABLE_BLOCK = 2;
 		public const int ENABLE_ENTITY = 4;
@@ -195,6 +235,18 @@
 		public const int ENABLE_RELEASE = 131072;
 		public const int ENABLE_CLICK = 262144;
 		public const int ENABLE_RIGHTCLICK = 524288;
+
+		/// <summary>
+		/// Tells whether a mask of ENABLE_ bits switches on the event with the given EVENT_ code. A
+		/// code that has no ENABLE_ bit always gives false, whatever else the mask holds.
+		/// </summary>
+		/// <param name="enableMask">ENABLE_ bits joined with OR; DYNAMIC may be among them.</param>
+		/// <param name="eventCode">One of the EVENT_ values, not an ENABLE_ bit.</param>
+		public static bool IsEventEnabled(int enableMask, int eventCode)
+		{
+			return (enableMask & EnableBit(eventCode)) != 0;
+		}
+
 		/// <summary>
 		/// IGNORE_, ACTIVATE_, USE_ and related names form one bit series from 1 up to 2097152 (bit
 		/// 21), with bit 20 left unused.
@@ -239,6 +291,41 @@
 		public const int SCAN_NODES = 49152;
 		public const int SCAN_POS = 65536;
 		public const int SCAN_LIGHTS = 81920;
+
+		// Bits 14 to 16 (114688), the ones the scan kinds are built from.
+		private const int SCAN_KIND_MASK = SCAN_NODES | SCAN_POS;
+
+		/// <summary>
+		/// Cuts the scan kind out of a scan mode, so it can be compared with == against SCAN_ENTS,
+		/// SCAN_PATHS, SCAN_NODES, SCAN_POS or SCAN_LIGHTS. A mode with two kinds joined by OR can
+		/// give a value that equals none of them. Only meant for scan modes, because USE_AXIS and
+		/// other options use the same bits.
+		/// </summary>
+		public static int ScanKind(int scanMode)
+		{
+			return scanMode & SCAN_KIND_MASK;
+		}
+
+		/// <summary>
+		/// Gives the scan mode with its kind replaced and every other bit left as it was.
+		/// </summary>
+		/// <param name="scanMode">The mode to start from; its present kind is dropped.</param>
+		/// <param name="kind">Exactly one of the five scan kinds, without further bits.</param>
+		public static int WithScanKind(int scanMode, int kind)
+		{
+			switch (kind)
+			{
+				case SCAN_ENTS:
+				case SCAN_PATHS:
+				case SCAN_NODES:
+				case SCAN_POS:
+				case SCAN_LIGHTS:
+					return (scanMode & ~SCAN_KIND_MASK) | kind;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Not a single scan kind.");
+			}
+		}
+
 		/// <summary>
 		/// SCAN_LIMIT (bit 18) and SCAN_FLAG2 (bit 20) are single bits outside that selector.
 		/// </summary>
